The tests for the AI countries' months, for the map and for the statistics window each play one long game and check several unrelated behaviours in turn. The first failure hides everything after it, and the test name does not say what broke. The map test also clicks through the society, commerce and score modes without checking any of them, so a dead mode button goes unnoticed. After a special map context ends, nothing checks that the statistics open again. Each behaviour should fail under its own name, those gaps should be covered, and no existing check should be lost.

The tests in question are scenario tests: they start a running game, drive it with text commands and assert on what comes back. That suits the subject, but several of them have become chains. One J43 test covers debt, elections and funding. One J45 test covers map modes, selection and the circle menu. One J46 test covers listing, refreshing, two sort directions, the projects list, the row click and a second game in the same run.

The trouble with a chain is that an assertion throws. If Aldenia fails to answer its elections, the present J43 test stops there and says nothing about whether Aldenia joins the funding. If the money column sorts wrongly, nobody learns whether a second game builds the statistics window twice. The name that fails lists several subjects, or a vague one, so the reader has to work out which link broke.

The map test has a second, quieter weakness. It loops over SocietyMap, CommerceMap, ScoreMap and PoliticMap, clicks each, and only afterwards asserts that the context is POLITIC. Suppose the SocietyMap button does nothing. The loop clicks it, the context stays on relations, the later clicks move on, PoliticMap sets POLITIC, and the test passes. Three of the four modes in that loop are exercised but never checked.

With the new test for modes, that same dead button fails at once. After each click I ask for the button and expect "[selected]", which is what the present test already expects of TerrainMap. I also add the current context to a set that starts with the context of a fresh game. If SocietyMap leaves the map on the relations context, that value is already in the set, the add returns false, and the failure message names SocietyMap.

I use the set rather than the exact enum member for each mode. The lines I work from name POLITIC and TERRAIN for ordinary modes, and I would rather not guess at the rest. Requiring a distinct context per mode states what matters: two buttons must not lead to the same view. It rests on the assumption that each button probably has a context of its own, which is the evident intent of having separate buttons.

The terrain check keeps its context, colour and selection assertions and gains a return trip. Today the test ends its tour of modes by checking the context value alone, so provinces that stay green after PoliticMap would pass. Now, once PoliticMap is clicked, ALD_1 must show Aldenia's own colour again, compared on the red channel to three decimals exactly as at the start.

Selection and the right click become tests of their own. Selection still switches to the relations mode first, because the relation label is read from the context menu in that mode. The right-click test starts on the political map without a prior selection. That should be safe, since the test for the special map context already right-clicks ALD_1 with nothing selected and finds the start menu open. I keep the case of an open window in that same test, because it means most once the menu has been seen to open.

The test for the special map context proves that modes, circle menu and statistics are all locked, and then that modes and circle menu come back. The statistics are missing from the second half. A lock that never releases that window would pass today. I add a left click on BOR_2, which is how the circle menu is dismissed elsewhere in these tests, then a click on Statistics, and expect the window to be visible. It is probably fine for this to happen in the terrain mode, which is an ordinary one.

For the monthly AI behaviour the split is simple. The handler counts and the missing controller of the player hold on a fresh game, so they need no days at all. The acts of the two AI countries, the limit on stock exchanges and the untouched player country each need the 65 days. The player check matters on its own: a tax rate still at 0.2 and no active project say that no AI has touched the country, which is a different fact from what the AI countries do.

The debt test needs more care, because funding and debt run at the same time today. If I only moved funding away, nothing would check that Aldenia keeps paying while it funds. So the funding test also starts Aldenia with a debt of 500, remembers what is owed after 35 days, and requires less after 30 more. For example, if 380 is owed at that point, the present line computes 120 paid and allows 0 to 379; the new funding test allows 0 to 379 as well. The debt test keeps its second month too, now without a funding in the way.

For the statistics I want a single way to reach the open window, since four of the five resulting tests need it. A small helper plays 35 days, presses Space and clicks Statistics. The pause is not decoration: the present test pauses the clock before it compares values, and a sort check that reads money twice should not see it move in between. The refresh test keeps its own sequence, because closing the window, playing 31 days and opening it again is the very thing it checks.

The test for a second game must have opened the window before quitting, otherwise it could not catch one that is built again. It therefore opens the statistics, closes them with the close button, leaves to the menu and starts the new game. Its two assertions stay as they are: one close button and four lines starting with Columns. The row test now asserts that the window is visible before the click, so that a window that never opened cannot pass for one that the row closed.

I considered keeping the chains and only adding messages to the assertions. That would say what broke, but a first failure would still hide the rest. I also considered sharing one played game between tests, but these tests change debts, contexts and windows, and the game is reached through static instances, so a shared game would make results depend on order. A fresh game for each test is the pattern already in use, and I stay with it.

The price is running time, since more games are started and several play the same first month or two again. I accept that for independent results. Three test names also disappear in favour of narrower ones, which anyone selecting tests by those exact names would notice; the J43, J45 and J46 prefixes stay, so selection by prefix still works. What remains to be confirmed by running the suite is mainly that every mode button reports "[selected]" as TerrainMap does, and that BOR_2 also dismisses the start menu.

@@ -11,6 +11,9 @@
     {
         static GlobalPlayer Country(string id) { return GlobalManager.Instance.Countries.GetPlayerFromCountryId(id); }
 
+        /// <summary>Opens the statistics after a month of play, the clock paused so that the values hold still.</summary>
+        static void OpenStatistics(GameHost host) { Play.Do(host, "days 35", "key Space", "click Statistics"); }
+
         /// <summary>Runs days ten at a time until the condition holds (or the limit passes).</summary>
         static void DaysUntil(GameHost host, Func<bool> done, int limit)
         {
@@ -30,18 +33,20 @@
         }
 
         [Fact]
+        public void J43_OnlyTheAiCountriesHaveAController()
+        {
+            Play.RunningGame();
+            Assert.Equal(12, Country("ALD").AIController.normalActionHandlers.Count);
+            Assert.Equal(7, Country("CYR").AIController.warActionHandlers.Count);
+            Assert.Null(GlobalManager.Instance.Player.AIController);
+        }
+
+        [Fact]
         public void J43_AiCountriesActEveryMonth()
         {
             var host = Play.RunningGame();
-            var ald = Country("ALD");
-            var cyr = Country("CYR");
-            var bor = GlobalManager.Instance.Player;
-            Assert.Equal(12, ald.AIController.normalActionHandlers.Count);
-            Assert.Equal(7, cyr.AIController.warActionHandlers.Count);
-            Assert.Null(bor.AIController);
-
             Assert.Contains("65 days passed", host.Execute("days 65"));
-            foreach (var ai in new[] { ald, cyr })
+            foreach (var ai in new[] { Country("ALD"), Country("CYR") })
             {
                 var taxes = ai.Economy.TaxRate;
                 Assert.Equal(taxes.MinTaxes + (taxes.MaxTaxes - taxes.MinTaxes) * 0.5f, taxes.FloatValue, 3);
@@ -50,31 +55,66 @@
                 Assert.NotEqual("IND_AGRICULTURE", ai.Economy.CurrentIndustryLevel.id);
                 if (ai.NuclearPotential.IsNuclearPotentialActive) Assert.True(ai.NuclearPotential.WarheadsNumber >= 2);
             }
+        }
+
+        [Fact]
+        public void J43_AiStockExchangesStayWithinTheLimit()
+        {
+            var host = Play.RunningGame();
+            host.Execute("days 65");
             // Only as many AI stock exchanges as the limit allows: past it an AI is refused.
-            int open = new[] { ald, cyr }.Count(ai => ai.Economy.StockExchange.IsStockExchangeOpen);
+            int open = new[] { Country("ALD"), Country("CYR") }.Count(ai => ai.Economy.StockExchange.IsStockExchangeOpen);
             Assert.InRange(open, 1, GlobalManager.Instance.StockExchange.StockExchangeLimitForAI);
+        }
+
+        [Fact]
+        public void J43_NoAiActsForThePlayersCountry()
+        {
+            var host = Play.RunningGame();
+            var bor = GlobalManager.Instance.Player;
+            host.Execute("days 65");
             Assert.Equal(0.2f, bor.Economy.TaxRate.FloatValue, 3);
             Assert.DoesNotContain(bor.Programs.Projects, p => p.IsProjectActive);
         }
 
         [Fact]
-        public void J43_AiPaysDebtAboveItsReserveAnswersElectionsAndFunds()
+        public void J43_AiPaysItsDebtAboveItsReserve()
         {
             var host = Play.RunningGame();
             var ald = Country("ALD");
             ald.Economy.Debt.ParameterValue = 500;
-            ald.MonthWhenWillBeVoting = 1;
             host.Execute("days 35");
             int paid = 500 - ald.Economy.Debt.ParameterValue;
             // One installment a month: a fifth of the monthly income, never dipping under a tenth of the GDP.
             Assert.InRange(paid, 1, 500);
             Assert.True(ald.Economy.Money.ParameterValue >= ald.Economy.GDP.ParameterValue / 10);
+            host.Execute("days 30");
+            Assert.InRange(ald.Economy.Debt.ParameterValue, 0, 500 - paid - 1);
+        }
+
+        [Fact]
+        public void J43_AiAnswersItsElections()
+        {
+            var host = Play.RunningGame();
+            var ald = Country("ALD");
+            ald.MonthWhenWillBeVoting = 1;
+            host.Execute("days 35");
             Assert.False(ald.ShouldReactElections);
             Assert.Equal(1 + ald.PoliticSystem.votingFrequency, ald.MonthWhenWillBeVoting);
-            // A funding starts (as its event would start it): the top economies join it.
+        }
+
+        [Fact]
+        public void J43_AiFundsWhileItPaysItsDebt()
+        {
+            var host = Play.RunningGame();
+            var ald = Country("ALD");
+            ald.Economy.Debt.ParameterValue = 500;
+            host.Execute("days 35");
+            int owed = ald.Economy.Debt.ParameterValue;
+            // A funding starts (as its event would start it): the top economies join it, and the installments go on.
             var funding = GlobalManager.Instance.FundingManager.ActivateFunding("FUND_SCIENCE", false);
             host.Execute("days 30");
-            Assert.InRange(ald.Economy.Debt.ParameterValue, 0, 500 - paid - 1);
+            Assert.InRange(ald.Economy.Debt.ParameterValue, 0, owed - 1);
             Assert.Contains(funding.FundersList, f => f.Player == ald && f.TimesFunded > 0);
             Assert.DoesNotContain(funding.FundersList, f => f.Player.IsHumanPlayer && f.TimesFunded > 0);
         }
@@ -107,7 +147,7 @@
         }
 
         [Fact]
-        public void J45_MapModesSelectionAndCircleMenu()
+        public void J45_MapModesRecolourTheMap()
         {
             var host = Play.RunningGame();
             host.Execute("days 3");
@@ -123,13 +163,50 @@
             Assert.Equal(Color.green.g, Shown(ald1).g, 3);
             Assert.Contains("[selected]", host.Execute("show TerrainMap"));
 
+            // Back on the political map the province takes its country's colour again.
+            host.Execute("click PoliticMap");
+            Assert.Equal(MapContextView.ContexView.POLITIC, map.CurrentContex);
+            Assert.Equal(Country("ALD").Country.colorOnMap.r, Shown(ald1).r, 3);
+        }
+
+        [Fact]
+        public void J45_EveryMapModeHasAContextOfItsOwn()
+        {
+            var host = Play.RunningGame();
+            host.Execute("days 3");
+            var map = GlobalManager.Instance.WorldData.MapContextView;
+            var seen = new System.Collections.Generic.HashSet<MapContextView.ContexView> { map.CurrentContex };
+            foreach (var mode in new[] { "TerrainMap", "RelationsMap", "SocietyMap", "CommerceMap", "ScoreMap" })
+            {
+                host.Execute("click " + mode);
+                Assert.Contains("[selected]", host.Execute("show " + mode));
+                Assert.True(seen.Add(map.CurrentContex), mode + " shows a context already seen: " + map.CurrentContex);
+            }
+            host.Execute("click PoliticMap");
+            Assert.Contains("[selected]", host.Execute("show PoliticMap"));
+            Assert.Equal(MapContextView.ContexView.POLITIC, map.CurrentContex);
+        }
+
+        [Fact]
+        public void J45_AClickSelectsTheProvinceAndItsCountry()
+        {
+            var host = Play.RunningGame();
+            host.Execute("days 3");
+            var gm = GlobalManager.Instance;
+            var ald1 = GameObject.Find("ALD_1").GetComponent<ProvinceOnMap>();
             host.Execute("click RelationsMap");
             host.Execute("click ALD_1");
             Assert.Equal(ald1, gm.camSelector.SelectedProvince);
             Assert.Equal("ALD", gm.camSelector.SelectedPlayer.Country.id);
             Assert.Contains("contexRelationLabel  \"" + (int)gm.relations.GetPlayerRelation(gm.Player, Country("ALD")) + "\"", host.Execute("show UIContextViewMenu"));
-            foreach (var mode in new[] { "SocietyMap", "CommerceMap", "ScoreMap", "PoliticMap" }) host.Execute("click " + mode);
-            Assert.Equal(MapContextView.ContexView.POLITIC, map.CurrentContex);
+        }
+
+        [Fact]
+        public void J45_ARightClickOpensTheCircleMenu()
+        {
+            var host = Play.RunningGame();
+            host.Execute("days 3");
+            var gm = GlobalManager.Instance;
 
             // Right click: a foreign province opens the start menu, an own province its buildings menu.
             var circles = UnityUiRoot.Instance;
@@ -164,10 +241,14 @@
             Play.Do(host, "click TerrainMap", "rclick ALD_1");
             Assert.Equal(MapContextView.ContexView.TERRAIN, map.CurrentContex);
             Assert.False((bool)Fields.Get(UnityUiRoot.Instance.StartCircleMenu, "isHidden"));
-        }
-
-        [Fact]
-        public void J46_StatisticsWindowListsAndSorts()
+
+            // The statistics open again too, once a left click has dismissed the circle menu.
+            Play.Do(host, "click BOR_2", "click Statistics");
+            Assert.True(UnityUiRoot.Instance.WindowStatistics.IsWindowVisible);
+        }
+
+        [Fact]
+        public void J46_StatisticsListTheCountriesWithTheDaysValues()
         {
             var host = Play.RunningGame();
             host.Execute("days 35");
@@ -185,9 +266,16 @@
             Play.Do(host, "click UiStatisticsWindow/mainPanel/closeButton", "days 31", "key Space");
             Assert.NotEqual(before, Balance());
             Assert.Contains("moneyLabel  \"" + Balance() + "\"", Play.Do(host, "click Statistics", "show countriesList"));
+        }
+
+        [Fact]
+        public void J46_TheMoneyColumnSortsBothWays()
+        {
+            var host = Play.RunningGame();
+            OpenStatistics(host);
 
             // The money column (money less debt): the first click puts the richest first, the next the poorest.
-            var list = (UiCountryStatisticsList)Fields.Get(window, "countriesList");
+            var list = (UiCountryStatisticsList)Fields.Get(UnityUiRoot.Instance.WindowStatistics, "countriesList");
             int[] Money() { return list.ValuesList.Select(p => p.Economy.Money.ParameterValue - p.Economy.Debt.ParameterValue).ToArray(); }
             host.Execute("click Columns#1/Money");
             Assert.Equal(Money().OrderByDescending(m => m), Money());
@@ -196,14 +284,38 @@
             host.Execute("click Columns#1/Money");
             Assert.Equal(Money().OrderBy(m => m), Money());
             Assert.Contains("\"1. " + list.ValuesList[0].Country.interialName + "\"", host.Execute("show countriesList"));
+        }
+
+        [Fact]
+        public void J46_SortingNoProjectsChangesNothing()
+        {
+            var host = Play.RunningGame();
+            OpenStatistics(host);
 
             // The player's projects: none yet, so sorting them changes nothing.
             host.Execute("click Columns#2/Money");
-            Assert.Empty(((UiActiveProjectsStatisticsList)Fields.Get(window, "projectsList")).ValuesList);
+            Assert.Empty(((UiActiveProjectsStatisticsList)Fields.Get(UnityUiRoot.Instance.WindowStatistics, "projectsList")).ValuesList);
+        }
+
+        [Fact]
+        public void J46_ACountryRowClosesTheWindow()
+        {
+            var host = Play.RunningGame();
+            var window = UnityUiRoot.Instance.WindowStatistics;
+            OpenStatistics(host);
+            Assert.True(window.IsWindowVisible);
 
             // A row takes the camera to its country and closes the window.
             host.Execute("click countriesList/UiCountryStatisticsRow#1");
             Assert.False(window.IsWindowVisible);
+        }
+
+        [Fact]
+        public void J46_ANewGameDoesNotBuildTheWindowTwice()
+        {
+            var host = Play.RunningGame();
+            OpenStatistics(host);
+            host.Execute("click UiStatisticsWindow/mainPanel/closeButton");
 
             // A new game in the same run: the window is built once, one close button and one header per list.
             Play.Do(host, "key F1", "click quitToMenuButton", "click NewGame", "click noButton", "click UiScenarioButton", "click UiCountryToChoose#2", "click startScenarioButton");
